Loading the workflow configuration wipes the active system's stored values before the new configuration has been read. If that read throws, the app loses a working configuration and has nothing to replace it. A section that is present but null also breaks the load after the wipe, and a load that stops while writing resources can leave resource scopes that no later clear finds.

A failed read should leave stored values untouched and still surface its error. A null section should count as empty. Interrupted resource writes should be cleaned up by the next load. When the reader returns no configuration, stored values are still cleared.

LoadConfig does its steps in a risky order. It gets the active system, calls ClearConfig with its id straight away, and only then works out the workflow id and asks the reader for the configuration. Everything that can go wrong in reading therefore goes wrong after the old values are gone. The header comment even states this order as the way a reload replaces rather than merges.

Replacing does not need that order. It only needs the clear to come before the first write. Nothing between the clear and the null check uses the fact that storage is empty: the workflow id comes from the system object, and the reader receives just two ids. The reader probably does not consult the values being cleared, since those are what this class produces from its result, but that is worth a quick check in the implementation.

Take a system with id "7" whose preferences hold "Theme" set to "dark", and a reader that throws on a malformed file. Under the present lines ClearConfig("7") runs first, the reader throws, and the exception leaves LoadConfig with the stored configuration already gone. With the read placed first, the same exception leaves at the same call, but ClearConfig has not run, so "Theme" is still "dark". The caller sees the same exception either way, because I add no catch.

The null result is a different matter. A null from the reader is an answer rather than a failure, and the current comment says plainly that the system then ends up with no stored configuration and no theme load. I keep that outcome by calling ClearConfig inside the null branch before returning. Skipping the clear there would be simpler, but resource scopes are named after their section and not after the system, so after a switch to a system without a configuration the previous system's resources would stay in force.

The same sharing has a consequence for the throwing case. If the read for a newly activated system fails, the resource scopes written for the previous one now survive, where today they are cleared. I accept that, because the caller gets an exception and knows that the load did not happen, whereas destroying the values helps nobody. A load that fails to read should have no effect on storage, and that rule is easy to state and to test.

Moving the clear is not quite enough. The save methods each look up their own section, and they take any section that exists as usable. If the configuration has "Preferences" with a null value, ContainsKey is true, the lookup gives null, and reading preferences.Keys throws. By then the clear has run and the secure entries have been written, so the system is left with half a configuration. A null secure section fails even earlier, with nothing written at all.

I want the result taken apart before storage is touched, so that the shape of the input cannot stop a load halfway. GetSection returns the named section, or an empty dictionary when it is missing or null. GetResourceSections collects the sections with the "Resources." prefix and passes each through the same rule. LoadConfig calls both before ClearConfig and hands the finished pieces to the save methods, which then have only writing to do.

Treating null as empty seems better than rejecting it up front. A missing section is already skipped, and a section written as null says much the same thing. So a configuration with valid secure entries and "Preferences" set to null now loads: the secure entries are stored, no preferences are written, resources are saved, and the theme load follows. Today the same input throws a NullReferenceException. For a null resource section the name still goes into the saved list with no entries under it, just as an empty resource section is treated now.

The remaining gap is in SaveResources. It writes all resource entries first and saves the list of section names last. That list is how the next clear finds the scopes, so anything that stops the method in between, such as a throwing preference write or the app being killed, leaves scopes in storage that the list does not mention.

Suppose the saved list is ["Resources.en"] and the new configuration has "Resources.en" and "Resources.de", and the second write into "Resources.de" fails. Under the present lines the list still reads ["Resources.en"]. The next load clears only that scope, and if the next configuration has no German section, the partial "Resources.de" entries stay for good. If I save the list before any entry, it holds both names when the failure comes, and the next clear covers both. The cost is that the list may name a scope that was never filled, and clearing an empty scope should be harmless.

I considered going further and restoring the old values if a write fails after the clear. That would mean copying everything out of storage first, secure entries included, and the copy back could fail for the same reason as the write. A failing secure write therefore still leaves an incomplete configuration, as it does today. What improves is that a failed read or a null section can no longer cause one. I also considered clearing each store just before refilling it, but that would mix old and new values while the secure writes are awaited, so the single clear stays.

Compatibility looks safe. The app binds IWorkflowConfigLoader to this class in its container, and LoadConfig keeps its signature, as does the constructor. The methods whose parameters change are all private. The list keeps its preference key and remains a JSON array of section names, so a list saved by an installed version is still understood. The prefix test is carried over as it is, and for a well-formed configuration the same entries go to the same scopes, with the theme load last.

Tests should pin down the order as well as the results. With a reader that throws, neither storage wrapper should receive any call and the exception should reach the caller. With a reader that returns null, the clear should happen and the theme loader should not be called. A null "Preferences" section should load without an exception and still reach the theme loader. Finally, with a preferences wrapper that throws on a resource entry, the saved list should already contain every resource section name, and a configuration with no resources should still save "[]".

@@ -2,10 +2,11 @@
  * Loads the active host system's workflow configuration and spreads it across storage. The
  * "SecureStorage" section goes to secure storage and the "Preferences" section to preferences,
  * both scoped to the system id. Each section whose name starts with "Resources." goes to
- * preferences scoped to that section name. Old values are cleared before reading, so a reload
- * replaces the stored config rather than merging with it. The resource section names are saved
- * under "Workflow.Config.ResourceKeys" so that the next clear can find them, and the system's
- * theme is loaded last.
+ * preferences scoped to that section name. The new config is read and split into its sections
+ * first; only then are old values cleared, so a failed read leaves the stored config as it was,
+ * and a reload still replaces the stored config rather than merging with it. The resource section
+ * names are saved under "Workflow.Config.ResourceKeys", ahead of the resources themselves, so that
+ * the next clear can find them, and the system's theme is loaded last.
  */
 using Elnobex.SmartFlow.Data;
 using Elnobex.Mobile.Core.Helpers;
@@ -39,25 +40,53 @@
         public async Task LoadConfig()
         {
             HostSystem system = _hostSystemProvider.GetActiveSystem();
-            ClearConfig(system.Id);
             // A system without a WorkflowId uses the "melmemex" workflow.
             string workflowId = string.IsNullOrEmpty(system.WorkflowId)
                 ? "melmemex"
                 : system.WorkflowId;
 
-            // If the reader returns null, the method stops after clearing, which leaves the system
-            // with no stored config and no theme load.
+            // Nothing is cleared until the read has succeeded, so an exception from the reader
+            // leaves the stored config intact.
             var dictionary = _workflowConfigReader.ReadWorkflowConfig(system.Id, workflowId);
             if (dictionary == null)
             {
+                // The system has no config: clear what is stored and skip the theme load.
+                ClearConfig(system.Id);
                 return;
             }
 
-            await SaveSecureStorage(dictionary, system.Id);
-            SavePreferences(dictionary, system.Id);
-            SaveResources(dictionary);
+            var secureStorage = GetSection(dictionary, SecureStorage);
+            var preferences = GetSection(dictionary, Preferences);
+            var resourceSections = GetResourceSections(dictionary);
+
+            ClearConfig(system.Id);
+
+            await SaveSecureStorage(secureStorage, system.Id);
+            SavePreferences(preferences, system.Id);
+            SaveResources(resourceSections);
 
             _workflowThemeLoader.LoadThemeForSystem(system.Id);
+        }
+
+        /// <summary>
+        /// Returns the named section, or an empty one when it is missing or null.
+        /// </summary>
+        private static Dictionary<string, string> GetSection(IReadOnlyDictionary<string, Dictionary<string,string>> dictionary, string name)
+        {
+            return dictionary.TryGetValue(name, out var section) && section != null
+                ? section
+                : new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Collects the sections whose name starts with "Resources.". The prefix match is
+        /// case-sensitive.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> GetResourceSections(IReadOnlyDictionary<string, Dictionary<string,string>> dictionary)
+        {
+            return dictionary
+                .Where(x => x.Key.StartsWith("Resources."))
+                .ToDictionary(x => x.Key, x => GetSection(dictionary, x.Key));
         }
 
         /// <summary>
@@ -77,33 +106,18 @@
         }
 
         /// <summary>
-        /// Writes each secure entry in turn, awaiting each before the next; a missing section is
-        /// skipped.
+        /// Writes each secure entry in turn, awaiting each before the next.
         /// </summary>
-        private async Task SaveSecureStorage(IReadOnlyDictionary<string, Dictionary<string,string>> dictionary, string systemId)
+        private async Task SaveSecureStorage(Dictionary<string, string> secureStorage, string systemId)
         {
-            if (!dictionary.ContainsKey(SecureStorage))
-            {
-                return;
-            }
-
-            var secureStorage = dictionary[SecureStorage];
-
             foreach (var key in secureStorage.Keys)
             {
                 await _secureStorageWrapper.SetAsync(key, secureStorage[key], systemId);
             }
         }
 
-        private void SavePreferences(IReadOnlyDictionary<string, Dictionary<string,string>> dictionary, string systemId)
+        private void SavePreferences(Dictionary<string, string> preferences, string systemId)
         {
-            if (!dictionary.ContainsKey(Preferences))
-            {
-                return;
-            }
-
-            var preferences = dictionary[Preferences];
-
             foreach (var key in preferences.Keys)
             {
                 _preferencesWrapper.Set(key, preferences[key], systemId);
@@ -112,29 +126,24 @@
 
         /// <summary>
         /// Example: sections "Resources.en" and "Resources.de" store their entries under preference
-        /// scopes of those names, and the saved key list holds both names. The prefix match is
-        /// case-sensitive. The list is written even when empty, so a config without resources
-        /// resets it to "[]".
+        /// scopes of those names, and the saved key list holds both names. The list is written
+        /// before any entry, so the next clear finds every scope even if this method stops partway.
+        /// It is written even when empty, so a config without resources resets it to "[]".
         /// </summary>
-        private void SaveResources(IReadOnlyDictionary<string, Dictionary<string,string>> dictionary)
+        private void SaveResources(Dictionary<string, Dictionary<string, string>> resourceSections)
         {
-            var resourceKeys = new List<string>();
-            var dictionaries = dictionary.Where(x => x.Key.StartsWith("Resources."));
-            foreach (var o in dictionaries)
+            var serialisedResourcesKeysList = JsonConvert.SerializeObject(resourceSections.Keys.ToList());
+            _preferencesWrapper.Set("Workflow.Config.ResourceKeys", serialisedResourcesKeysList);
+
+            foreach (var resourceKey in resourceSections.Keys)
             {
-                var resourceKey = o.Key;
-                resourceKeys.Add(resourceKey);
-
-                var resources = dictionary[resourceKey];
+                var resources = resourceSections[resourceKey];
 
                 foreach (var key in resources.Keys)
                 {
                     _preferencesWrapper.Set(key, resources[key], resourceKey);
                 }
             }
-            
-            var serialisedResourcesKeysList = JsonConvert.SerializeObject(resourceKeys);
-            _preferencesWrapper.Set("Workflow.Config.ResourceKeys", serialisedResourcesKeysList);
         }
     }
 }
